Once the service-due screen has been left, it should stay left. Today each way out resets the controller and closes, but the pause that follows still saves the controller's state, so a screen the user has finished with writes itself back. A second exit arriving while the screen is closing, such as another Back press or a repeated return of results, also runs in full against the reset controller and can set an empty result over the real one. Only the first exit should count. Ordinary pauses must still save, and a first exit must behave as it does now.

The screen has four ways out: a Yes answer in the question dialog, Back, the Home button, and the controller raising ReturnResults. When any of them really closes the screen, it does the same two things in the same order: controller.Reset, then Finish. Nothing records that this has happened. The rest of the activity carries on as if the screen were still in use, and that is the root of both symptoms.

The first symptom is in OnPause. Finish does not stop the activity on the spot; the platform pauses it afterwards, so OnPause runs after Reset. OnPause calls controller.SaveState with no condition, and its comment says state is saved on every pause. The sequence on a normal exit is therefore Reset, Finish, SaveState. Reset is presumably meant to discard what the controller holds, and the save straight after it stores a state for a visit that is over. What the next visit makes of that stored state depends on the controller and still has to be checked, but the order is wrong whatever the answer.

The second symptom is that an exit can run twice. Between Finish and the window going away, input already on its way can still arrive, for instance a quick double tap on whatever makes the controller raise ReturnResults, or a Back press just after it. Each handler then starts from the top against a controller that has already been reset.

For ReturnResults that matters because of the result it sets. Say the list holds two items. The first raise fills the intent with the item number, the description and the depot transfer JSON among its extras, calls SetResult with Result.Ok, resets and finishes. A second raise reads the state again. If Reset has emptied the list, as it probably does, the comment in the handler says what follows: an Ok result with no extras. SetResult is then called with that bare intent after the good one.

With the new lines, that second raise finds isLeaving already true and returns before it creates an intent. SetResult is called once, with the two items' data, and Finish is called once. I don't want to depend on which of two SetResult calls the platform honours, and this way there is only one. This screen is launched from the add-items screen of depot transfers and from the one for sequence groups, and an empty Ok in place of the real answer would mislead either of them.

Back and Home have a milder form of the same fault. Both read controller.State.ServiceDueItems.Count first. If a reset leaves that list empty, a late press resets and finishes again. If a reset leaves items in place, the press asks for a confirmation on a screen that is already closing. Neither is useful, so both handlers return at once when the screen is on its way out.

The simple case shows the saving side best. Take an empty list and one press of Back. Under the present lines the calls on the controller are Reset and then, once the pause comes, SaveState. Under the new lines Reset is still called and Finish still follows it, but OnPause sees the flag and skips SaveState. If the user merely switches to another app with items in the list, the flag is false and SaveState runs as it does now.

The platform already offers IsFinishing, and testing it in OnPause is the obvious shorter fix. I prefer a flag of my own because IsFinishing is true for any finish, including one started elsewhere without a reset, perhaps by a base class. In such a case the controller still holds live work, and skipping the save would lose it. The flag says exactly what I need to know: this screen has let go of its state on purpose.

Moving the reset later is another option, say into OnPause after the save or into OnDestroy. Both of those also run when the screen is only interrupted or rebuilt on rotation, so they would need to know whether the user is leaving anyway. That is the same flag with more moving parts. Resetting at the moment of exit is the present behaviour, and I keep it.

I put the two steps that belong together, setting the flag and resetting the controller, in one small method called PrepareToLeave. No exit can then reset without also marking the screen as left. The flag goes up before Reset is called, so that if the reset raises something that leads back into one of these handlers, that call is already ignored. Finish stays at each exit, next to the call, where a reader expects to see how the screen closes.

The order inside the results handler needs care. The extras are read from controller.State, so PrepareToLeave may only be called once the intent is filled and SetResult has been called. That is where Reset stands today, and I note the dependency in the comment there so that nobody later moves it up beside the guard. In the dialog handler both ids do the same thing, so I let the two cases share one body while I am changing the reset in each of them.

The flag lives on the activity instance and needs no saving of its own. A rotation during normal use builds a new instance with the flag false, which is right because nobody has left. Showing the question dialog does not set it either: asking is not leaving, and a No answer has to keep the screen fully working, including its saves. Only a Yes reaches PrepareToLeave.

One limit remains. HandleQuestionDialogYes and HandleHomePress are virtual, so a derived class could override either and call Reset and Finish directly. Such a class would behave as it does now, no better and no worse. I make PrepareToLeave protected so that it can be adopted there, and whether any derived class exists is worth a quick search. Signatures, result keys and the result code all stay as they are.

A test should pin down four things. After each of the four exits, a following pause makes no SaveState call. A pause without an exit still makes one. Raising ReturnResults twice with a non-empty list leaves the first result in place, extras included, and resets the controller once. Finally, Back with items in the list, answered with No and followed by a pause, still saves, because that path is the one a careless placement of the flag would break.

@@ -51,6 +51,13 @@
         /// </summary>
         protected const int DialogIdAbandon = 1;
         protected const int DialogIdHome = 2;
+
+        /// <summary>
+        /// True once an exit has reset the controller and the activity is closing. From then on
+        /// further exits are ignored and OnPause no longer saves the controller state. An activity
+        /// that is only paused, or rebuilt on rotation, never has this set.
+        /// </summary>
+        private bool isLeaving;
         
         protected override string FragmentTag => "ServiceDueFragment";
 
@@ -97,16 +104,20 @@
         /// </summary>
         public virtual void HandleQuestionDialogYes(int dialogId)
         {
+            // An answer that arrives after another exit has closed the screen has nothing left
+            // to confirm.
+            if (isLeaving)
+            {
+                return;
+            }
+
             switch (dialogId)
             {
                 case DialogIdAbandon:
-                    controller.Reset();
+                case DialogIdHome:
+                    PrepareToLeave();
                     this.Finish();
                     break;
-                case DialogIdHome:
-                    controller.Reset();
-                    this.Finish();
-                    break;
             }
         }
 
@@ -128,6 +139,13 @@
         }
         public override void OnBackPressed()
         {
+            // A press that arrives while the screen is already closing would only see the reset
+            // controller, so it is dropped.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Confirmation is needed only when there are items that would be discarded; with an
             // empty list the screen resets and closes straight away.
             if (controller.State.ServiceDueItems.Count > 0)
@@ -136,7 +154,7 @@
             }
             else
             {
-                controller.Reset();
+                PrepareToLeave();
                 this.Finish();
                 
             }
@@ -180,8 +198,14 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // State is saved on every pause, before the activity can be stopped or destroyed.
-            controller.SaveState();
+            // State is saved on every pause while the screen is in use, before the activity can be
+            // stopped or destroyed. The pause that follows an exit is the exception: the controller
+            // has been reset by then, and saving would store state for a visit that is over.
+            // IsFinishing is not used here because it is also true for a finish without a reset.
+            if (!isLeaving)
+            {
+                controller.SaveState();
+            }
         }
 
         protected override void OnDestroy()
@@ -209,15 +233,32 @@
             DialogHelper.ShowAreYouSureFragment(this, message, dialogId);
         }
 
+        /// <summary>
+        /// Resets the controller and marks the screen as left. Every exit calls this just before
+        /// Finish, after it has read whatever it still needs from the controller state.
+        /// </summary>
+        protected void PrepareToLeave()
+        {
+            // Set before Reset, so that anything the reset raises already finds the screen closing.
+            isLeaving = true;
+            controller.Reset();
+        }
+
         protected virtual void HandleHomePress()
         {
+            // Same rule as Back: once the screen is closing, a late press is dropped.
+            if (isLeaving)
+            {
+                return;
+            }
+
             if (controller.State.ServiceDueItems.Count > 0)
             {
                 ShowAbandonMessage(DialogIdHome);
             }
             else
             {
-                controller.Reset();
+                PrepareToLeave();
                 this.Finish();                
             }
         }
@@ -226,6 +267,13 @@
 
         public void controller_ReturnResults(object sender, EventArgs e)
         {           
+            // Only the first exit may set the result. A repeated raise would read the reset state
+            // and set an Ok result without extras after the real one.
+            if (isLeaving)
+            {
+                return;
+            }
+
             var resultIntent = new Intent();
             // With the null-conditional, a null list compares as false. A null or empty list
             // therefore returns an Ok result with no extras, which the caller can detect by the
@@ -243,9 +291,10 @@
                 resultIntent.PutExtra(ItemDescKey, controller.State.ItemDesc);
                 resultIntent.PutExtra(DepotTransferItemKey, controller.State.DepotTransferItemJSON);
             }
-            // Result.Ok is set in every case, whether or not extras were added.
+            // Result.Ok is set whether or not extras were added. The extras come from the
+            // controller state, so PrepareToLeave must stay after this point.
             this.SetResult(Result.Ok, resultIntent);
-            controller.Reset();
+            PrepareToLeave();
             this.Finish();
         }
     }
